The adjusted population result gives one total per element, with nothing to show which unit demand loads make it up. When a figure looks wrong, users have to rework it by hand from the load collection. For a given element and scenario, callers should be able to get the population contributed by each assigned unit load, including loads that contribute nothing. Existing totals must stay as they are.

GetPopCount goes over an element's collection rows and adds the load's population equivalent times the number of loading units to popCount. The load id is known for each row, but it is used only to look up the equivalent and is then dropped. All that comes out is a single double, so a total of 24 could come from one load or from several. The information is already there inside the loop; it just has no way out.

I want the breakdown to come from the same loop that produces the total. A second loop that repeated the DBNull test and the multiplication would be easy to write, but the two could drift apart, and a breakdown that disagrees with its total is worse than none. So the loop gets an optional dictionary to fill, and the two-argument GetPopCount stays as a thin overload that passes null. Whatever calls it today keeps its signature and its sum. The new public method, GetPopulationByUnitLoad, does its own setup before reading: it starts an empty equivalence cache and points the collection and count fields at the requested scenario's unit demand alternative. That repeats a few lines which the other request paths probably also have, but I prefer that to reshaping those paths for an additive feature.

Take the example in the loop's comment: 4 loading units at an equivalent of 3.5, then 10 units of a population-based load. Today the only answer is 24. With the change the total is still 24, and the breakdown holds 14 under the first load id and 10 under the second. If the same load appears in two rows, say 4 units and 2 units at 3.5, the total is 21 and the breakdown has one entry of 21, because rows are added up per load id. TryGetValue leaves the running figure at 0.0 the first time a load is met, so no separate first-time branch is needed.

A load whose equivalent is 0 still gets an entry, with 0.0. I think this matters: someone asking why a population is low needs to see that a load is assigned but counts for nothing, which a missing key would hide. Rows without a load type never reach the accumulation, so they do not appear. An element with no rows gives an empty dictionary, not null, so callers can enumerate the result directly.

The field manager constructs this class directly and the model importer only uses its type to find the assembly, so an extra method affects neither. A test should pin down that the entries sum to the element's total, that repeated rows of one load merge, that a load with a zero equivalent is present with 0.0, that an element without rows gives an empty result, and that asking for a scenario other than the active one reads that scenario's loads.

@@ -179,10 +179,39 @@
         }
 
         /// <summary>
+        /// Splits an element's population by unit demand load id. Rows that share a load are added
+        /// together, and a load that counts for nothing is listed with 0.0. The entries add up to
+        /// the element's value for the same scenario.
+        /// </summary>
+        public IDictionary<int, double> GetPopulationByUnitLoad(int elementID, int scenarioID)
+        {
+            m_cachedPopEquivalences = new Hashtable();
+            IScenario scenario = (IScenario)ScenarioManager.Element(scenarioID);
+            int alternativeID = scenario.AlternativeID(UnitDemandAlternativeTypeID);
+
+            ((IAlternativeField)m_fieldUnitLoadCollection).ActiveAlternativeID = alternativeID;
+            ((IAlternativeField)m_fieldCountField).ActiveAlternativeID = alternativeID;
+
+            Dictionary<int, double> popByUnitLoad = new Dictionary<int, double>();
+            int count = (int)m_fieldCountField.GetValue(elementID);
+            if (count > 0)
+            {
+                GetPopCount((ICollectionFieldListManager)m_fieldUnitLoadCollection.GetValue(elementID), count, popByUnitLoad);
+            }
+            return popByUnitLoad;
+        }
+
+        private double GetPopCount(ICollectionFieldListManager manager, int count)
+        {
+            return GetPopCount(manager, count, null);
+        }
+
+        /// <summary>
         /// The row count comes from the separate count field, while the early return tests the
-        /// manager's own Count. Rows are read by index from 0 to count-1.
-        /// </summary>
-        private double GetPopCount(ICollectionFieldListManager manager, int count)
+        /// manager's own Count. Rows are read by index from 0 to count-1. When popByUnitLoad is
+        /// not null, each row's population is also added to the entry for its load id.
+        /// </summary>
+        private double GetPopCount(ICollectionFieldListManager manager, int count, IDictionary<int, double> popByUnitLoad)
         {
             double popCount = 0.0;
             if (manager.Count == 0 )
@@ -204,7 +233,16 @@
                     // For example, a row with 4 loading units whose load type has a population
                     // equivalent of 3.5 adds 14. A second row of 10 units of a population-based
                     // type adds 10, giving a total of 24.
-                    popCount += GetPopEquivalent((int)typeObj) * numberOfLoadingUnits.GetDoubleValue(k);
+                    int unitLoadID = (int)typeObj;
+                    double rowPop = GetPopEquivalent(unitLoadID) * numberOfLoadingUnits.GetDoubleValue(k);
+                    popCount += rowPop;
+                    if (popByUnitLoad != null)
+                    {
+                        // loadPop is 0.0 when the load has no entry yet.
+                        double loadPop;
+                        popByUnitLoad.TryGetValue(unitLoadID, out loadPop);
+                        popByUnitLoad[unitLoadID] = loadPop + rowPop;
+                    }
                 }
             }
             return popCount;
